The answers about proofs of identity come in the same wrapping: an outer object with a response, and inside it an object with data. The types for the kinds of proof and for the documents of a kind each spell out both layers for themselves, so the wrapping is written twice and nothing says it is one convention. Please have it stated in a single place, so that the two answers cannot drift apart and only what differs is left in each. Existing type names, property names and their types must stay as they are, and the JSON must read and write the same.

The two identity answers have the same outline. MemberIdTypesRootResponse holds one property, response, whose type is MemberIdTypesResponse, and that class holds one property, data, which is a list of Datum. MemberIdentityDetailsRootReponse and MemberIdentityDetailsResponse repeat the arrangement exactly, except that data is there a single MemberIdentityDetailsData object. Four classes exist, and two facts are written in them twice: the outer object has a response, and the response has a data.

Nothing is wrong with what these classes hold today. The weakness is that the wrapping is a convention of the server, yet the code shows it only as a coincidence between pairs of classes. The names response and data are lower case, so they are evidently meant to match the server's field names directly, and a slip in one pair would not be noticed by looking at the other. If the convention ever gains a field, it has to be put in each pair separately.

I want the convention to have a declaration of its own. Two small generic base classes do that: ResponseEnvelope, with a response of a type the subclass chooses, and DataEnvelope, with a data of a type the subclass chooses. Each of the four existing classes then says only which type fills its slot, in its base list, and its body becomes empty.

I need two bases and not one, because the wrapping has two layers and each layer is a class of its own today. One generic type that reaches straight from the root to the payload would have to declare the inner object itself, and MemberIdTypesResponse and MemberIdentityDetailsResponse would no longer be the types of response. Code that builds an answer by creating one of those inner objects and assigning it would then stop compiling. With two layers, the response of MemberIdTypesRootResponse is still a MemberIdTypesResponse.

The more radical route is to drop the four named classes and let callers write the closed generic types. That removes more lines but breaks every place that names them, for example as the type argument of a deserialising call, and it makes the signatures harder to read. The names are the public surface here, so I keep all of them, including the spelling MemberIdentityDetailsRootReponse, which other files may well use as it stands.

An interface would not help either. A class that implements one still has to declare the property, so the repeated lines would stay and a further declaration would join them. Inheritance of a class is what actually carries the property over, and none of these four has a base class now, so the single base slot is free.

I make both envelopes abstract. They describe a shape and are not answers in their own right, and an abstract class says so and prevents somebody from deserialising into the bare generic by accident. The four concrete classes keep their implicit public parameterless constructors, which is what a serialiser or an object initialiser needs from them.

The envelopes belong in RalriLin.EntitiesV1, not in RalriLin.EntitiesV1.Members. The wrapping says nothing about members, and types declared in the nested namespace find names of the enclosing one without a using directive, so the identity classes can refer to them directly. List is already in use in the declaration of data, so that needs no new import. I should still check that no other file in RalriLin.EntitiesV1 declares a generic type with either of these names; probably none does, and the compiler would report it at once.

For the JSON, the property names decide everything, and they do not change. Take the text {"response":{"data":[]}} read as MemberIdTypesRootResponse. Under the present lines the result has a response of type MemberIdTypesResponse whose data is an empty List of Datum. Under the new lines the same properties are found through the base classes, with the same types once the type parameters are filled in, and the result is the same: a MemberIdTypesResponse with an empty list.

The second answer behaves alike. For {"response":{"data":{"idModData":[]}}} the present MemberIdentityDetailsRootReponse gives a response whose data is a MemberIdentityDetailsData, and the new one gives that too, because DataEnvelope is closed over exactly that class. A short answer such as {"response":{}} leaves data null in both forms, since neither the present classes nor the envelopes give the property an initial value. I deliberately add no default list, because a caller that tells null from empty would then see something different.

Inherited properties can raise a question of order when an object is written out, because a serialiser may list those of a base class before or after those of the class itself. It does not arise here: each of the four classes has exactly one property now and exactly one afterwards, so there is nothing to reorder. That is also a good reason to restrict the change to these pure wrappers and not to pull shared fields out of richer types, where the order of the written fields could move.

One thing does differ for code that uses reflection. The property response is now declared by the envelope, so a lookup restricted to members declared on the class itself would no longer find it on MemberIdTypesRootResponse. An ordinary lookup of public instance properties includes inherited ones, and the common serialisers work that way, so this is probably harmless. If the mobile builds trim unused members, it is worth checking that the setters on the envelopes survive as those on the four classes do today.

The comments need some care as well. The summaries above the two root classes describe the paths response.data and response.data.idModData, and both remain true. The two inner classes carry no summary today, and once their bodies are empty a reader has to look at the base list to learn what data is. I therefore give each a short summary saying what its data holds, and the envelopes get summaries that explain the two layers. Datum itself stays the plain class it is, which matters because the stub seeding code derives SeedIdType from it.

A test should pin the contract and not the inheritance. For each root type, it should read a small answer and check that response has the named inner type and that data arrives with its element, then write the object back and check that the only names at the two outer levels are response and data. A case with an empty response object should assert that data is null. Those checks hold for the present classes too, so they can be written first and should pass unchanged afterwards.

@@ -50,6 +50,24 @@
 namespace RalriLin.EntitiesV1
 {
     /// <summary>
+    /// The outer layer of a wrapped answer of the server: everything is under "response". The
+    /// property is named as in the JSON.
+    /// </summary>
+    public abstract class ResponseEnvelope<TResponse>
+    {
+        public TResponse response { get; set; }
+    }
+
+    /// <summary>
+    /// The inner layer of a wrapped answer of the server: what was asked for is under "data" (a
+    /// list or an object). The property is named as in the JSON.
+    /// </summary>
+    public abstract class DataEnvelope<TData>
+    {
+        public TData data { get; set; }
+    }
+
+    /// <summary>
     /// A postal address of a member or of an order (AddressId is then the order number).
     /// </summary>
     public class Address
@@ -117,14 +135,15 @@
     /// <summary>
     /// The kinds of proof of identity: response.data, one Datum a kind.
     /// </summary>
-    public class MemberIdTypesRootResponse
-    {
-        public MemberIdTypesResponse response { get; set; }
-    }
-
-    public class MemberIdTypesResponse
-    {
-        public List<Datum> data { get; set; }
+    public class MemberIdTypesRootResponse : ResponseEnvelope<MemberIdTypesResponse>
+    {
+    }
+
+    /// <summary>
+    /// The response with the kinds of proof: data is the list itself.
+    /// </summary>
+    public class MemberIdTypesResponse : DataEnvelope<List<Datum>>
+    {
     }
 
     public class Datum
@@ -138,14 +157,15 @@
     /// The documents of a kind of proof: response.data.idModData, with what each one shows
     /// (1 or 0).
     /// </summary>
-    public class MemberIdentityDetailsRootReponse
-    {
-        public MemberIdentityDetailsResponse response { get; set; }
-    }
-
-    public class MemberIdentityDetailsResponse
-    {
-        public MemberIdentityDetailsData data { get; set; }
+    public class MemberIdentityDetailsRootReponse : ResponseEnvelope<MemberIdentityDetailsResponse>
+    {
+    }
+
+    /// <summary>
+    /// The response with the documents of a kind: data is an object that holds their list.
+    /// </summary>
+    public class MemberIdentityDetailsResponse : DataEnvelope<MemberIdentityDetailsData>
+    {
     }
 
     public class MemberIdentityDetailsData
